Firmware updates each carry a Sequence, but the converters that put them on a connected device, take them off it, or read them back from Realm keep whatever order the list arrived in. Anyone who needs the updates in installation sequence has to sort them again after mapping, and one forgotten sort shows steps out of order. Let whoever sets up those three mappings choose, for each one, to receive the updates ordered by Sequence. Without that choice the results must stay exactly as today, and what is written to Realm must not change.

Three converters hand a list of ThingFirmwareUpdate to the rest of the program: ThingFirmwareUpdatesToConnectedDevice, ConnectedDeviceToThingFirmwareUpdates and RealmToThingFirmwareUpdatesConverter. The first two copy the source list with ToList, falling back to an empty list for null. The third projects each stored row into a new object and also ends in ToList. None of them looks at Sequence when building the list, so position in the result is just position in the source, even though Sequence travels with every update.

That makes the mapped order an accident of the source. Take a source list whose Sequence values are 3, 1, 2. Today the device ends up with 3, 1, 2, and reading the same rows from Realm gives 3, 1, 2 as well. A consumer that walks the list to present or apply updates has to know this and sort first. With the ordering switched on, all three converters give 1, 2, 3; with it left off, they still give 3, 1, 2.

I make the ordering a constructor argument that defaults to false. The mapping provider creates these converters with no arguments and passes the instances to AutoMapper, so those calls keep compiling and keep the present order. Sorting unconditionally would be shorter, but it would silently reorder lists for every existing consumer, and some of them may rely on arrival order. A choice per converter also lets the provider turn it on for the Realm read without touching the device mappings. One limit is that an optional argument is not a true parameterless constructor, so anything creating these types through reflection would need checking; the provider does not do that.

The copying, the empty-for-null rule and the optional sort belong in one place, so I put them in a small internal helper in the Firmware region and have the three converters call it. Writing the conditional sort out three times would invite the copies to drift apart. The helper always finishes with ToList, so a mapped device still holds its own list and never the source's collection, and a null source still yields an empty list whichever way the option is set. The comment on the device converter that credits ToList for this has to point at the helper instead.

For the Realm read, the projection stays as it is, including the FirmwareType fallback to Unknown, and its result goes through the helper. Sorting the projected objects instead of the Realm rows means one sort rule serves all three converters. The projection is still enumerated only once, so each row becomes exactly one new object. The class summary promises the same order as stored, which stops being the whole truth, so it needs to mention the option.

I leave the converter that writes to Realm alone. Sorting there would change the order in which rows are saved, and it would do nothing for rows already stored. Sorting on the way out covers both old and new rows without touching stored data.

Ties matter a little. LINQ's OrderBy is stable, so two updates sharing a Sequence, say a main image and a language pack both at 2, keep their relative source order. The sort uses the default comparison for whatever type Sequence has; that is probably a number, and if it turned out to be text, 10 would sort before 2, so it is worth confirming before switching the option on. A null entry inside a list passes through the device converters today and would throw once sorting reads its Sequence, but only for someone who has opted in.

Tests should pin both sides. With default construction, each of the three converters given 3, 1, 2 returns 3, 1, 2, and with ordering on, each returns 1, 2, 3. I would add a case with equal Sequence values to hold the tie order, a null source with ordering on to confirm the empty list, and a check that the source list itself is neither reordered nor shared with the result.

@@ -149,6 +149,22 @@
 
     #region Firmware
 
+    /// <summary>
+    /// Builds the firmware update lists that the converters below hand out.
+    /// </summary>
+    internal static class FirmwareUpdateList
+    {
+        /// <summary>
+        /// Always returns a new list, empty for null. Updates with equal Sequence keep their
+        /// source order.
+        /// </summary>
+        public static List<ThingFirmwareUpdate> Build(IEnumerable<ThingFirmwareUpdate> updates, bool orderBySequence)
+        {
+            var ordered = orderBySequence ? updates?.OrderBy(update => update.Sequence) : updates;
+            return ordered?.ToList() ?? new List<ThingFirmwareUpdate>();
+        }
+    }
+
     public class ThingFirmwareToConnectedDevice : ITypeConverter<ThingFirmware, ConnectedDevice>
     {
         public ConnectedDevice Convert(ThingFirmware source, ConnectedDevice destination, ResolutionContext context)
@@ -182,13 +198,21 @@
 
     public class ThingFirmwareUpdatesToConnectedDevice : ITypeConverter<ThingFirmwareUpdates, ConnectedDevice>
     {
+        private readonly bool _orderBySequence;
+
+        // Keeps the source order unless ordering by Sequence is asked for.
+        public ThingFirmwareUpdatesToConnectedDevice(bool orderBySequence = false)
+        {
+            _orderBySequence = orderBySequence;
+        }
+
         public ConnectedDevice Convert(ThingFirmwareUpdates source, ConnectedDevice destination, ResolutionContext context)
         {
             // As at 786, only a new device takes the source's ThingName.
             var device = destination ?? new ConnectedDevice { ThingName = source.ThingName };
-            // ToList makes a new list, so the device never holds the source's collection. A null
+            // Build makes a new list, so the device never holds the source's collection. A null
             // list becomes an empty one, so FirmwareUpdates is never left null here.
-            device.FirmwareUpdates = source.FirmwareUpdates?.ToList() ?? new List<ThingFirmwareUpdate>();
+            device.FirmwareUpdates = FirmwareUpdateList.Build(source.FirmwareUpdates, _orderBySequence);
             return device;
         }
     }
@@ -199,11 +223,19 @@
     /// </summary>
     public class ConnectedDeviceToThingFirmwareUpdates : ITypeConverter<ConnectedDevice, ThingFirmwareUpdates>
     {
+        private readonly bool _orderBySequence;
+
+        // Keeps the device's order unless ordering by Sequence is asked for.
+        public ConnectedDeviceToThingFirmwareUpdates(bool orderBySequence = false)
+        {
+            _orderBySequence = orderBySequence;
+        }
+
         public ThingFirmwareUpdates Convert(ConnectedDevice source, ThingFirmwareUpdates destination, ResolutionContext context)
         {
             var updates = destination ?? new ThingFirmwareUpdates();
             updates.ThingName = source.ThingName;
-            updates.FirmwareUpdates = source.FirmwareUpdates?.ToList() ?? new List<ThingFirmwareUpdate>();
+            updates.FirmwareUpdates = FirmwareUpdateList.Build(source.FirmwareUpdates, _orderBySequence);
             return updates;
         }
     }
@@ -232,23 +264,31 @@
 
     /// <summary>
     /// Reverse of ThingFirmwareUpdatesToRealmConverter: each stored update becomes a new
-    /// ThingFirmwareUpdate, in the same order.
+    /// ThingFirmwareUpdate, in the same order unless ordering by Sequence is asked for.
     /// </summary>
     public class RealmToThingFirmwareUpdatesConverter : IValueConverter<IList<RealmThingFirmwareUpdate>, List<ThingFirmwareUpdate>>
     {
+        private readonly bool _orderBySequence;
+
+        public RealmToThingFirmwareUpdatesConverter(bool orderBySequence = false)
+        {
+            _orderBySequence = orderBySequence;
+        }
+
         public List<ThingFirmwareUpdate> Convert(IList<RealmThingFirmwareUpdate> sourceMember, ResolutionContext context)
         {
             // The stored type text is turned back into FirmwareType by
             // EnumUtils.ConvertToEnumViaDeserializing, with FirmwareType.Unknown passed as the
             // fallback.
-            return (sourceMember ?? new List<RealmThingFirmwareUpdate>()).Select(update => new ThingFirmwareUpdate
+            var updates = (sourceMember ?? new List<RealmThingFirmwareUpdate>()).Select(update => new ThingFirmwareUpdate
             {
                 Sequence = update.Sequence,
                 FirmwareType = EnumUtils<FirmwareType>.ConvertToEnumViaDeserializing(update.FirmwareType, FirmwareType.Unknown),
                 Language = update.Language,
                 Version = update.Version,
                 FromVersion = update.FromVersion
-            }).ToList();
+            });
+            return FirmwareUpdateList.Build(updates, _orderBySequence);
         }
     }
 
